The colour panel on the image card only offers the 24 fixed swatches of its palette. A user who wants a tone in between, such as a lighter red or a specific brand grey, cannot get it and has to settle for the closest swatch. The panel should let the user fine-tune the red, green and blue components and see the resulting colour before accepting it. Clicking a swatch should still choose that colour and serve as a starting point for adjusting. The 100 x 100 sample image and PNG must always reflect the adjusted colour.

Today the panel is one grid and nothing more. In EndInit it sets up `_ContentColors` with eight columns and three rows and fills it with one `gsGridViewItemColour` per entry of the static `Paleta` array. The only way to change `currentColor` is `_ContentColors_OnButtonsGridItemClick`, which copies the clicked item's `ItemColor`. So the colour the window gets back from `GetCurrentColor`, `GetCurrentImage` or `GetCurrentImageBuffer` is always one of those 24 named colours. The panel has no input at all for a value outside that list.

The window that hosts the panel builds it with `new gsPanelColors()`, sets `WindowOwner` and `FrameOwner`, calls `EndInit`, and later asks for `GetCurrentImage()` or `GetCurrentImageBuffer()`, checking the image for null first. That is the contract I have to keep. The new controls have to live inside the panel and feed the same `currentColor` field, so the image and PNG methods need no change. The window then receives an adjusted colour without knowing how it was produced.

I considered growing the palette, for example more rows or a scroller mode other than None. That only pushes the limit further out and makes the grid harder to scan. Three sliders, one per channel, cover every opaque colour with a small amount of UI. `Slider` is in `System.Windows.Controls`, which the file already imports. A preview swatch next to them only needs a `Rectangle` from `System.Windows.Shapes`, so I need that import. I also need `System` for `Math`. A separate dialog or a hex text box would be possible too, but a text box needs parsing and error feedback. The sliders cannot produce an invalid value.

For construction I create the three sliders and the preview in the constructor, next to the existing `new gsEditGridView()`. Each slider runs from 0 to 255 with `TickFrequency` 1 and `IsSnapToTickEnabled`, so its value is always a whole number that fits a byte. `SmallChange` 1 and `LargeChange` 16 give sensible keyboard steps. All three share one `ValueChanged` handler. The preview is an 80 x 80 rectangle with a grey outline, so white stays visible against a light background. Sliders and preview join the canvas children in EndInit, right after the palette is filled and the grid is unfrozen. That keeps all the child setup in one place, before the panel adds itself to `FrameOwner`.

For layout I reserve a fixed strip of 90 pixels under the grid. `FrameOwner_SizeChanged` today gives the grid the full `Height`. Now the grid gets `Math.Max(0, Height - 90)`, so a very short frame yields a zero-height grid rather than a negative one. The sliders go at left 5, stacked 28 pixels apart starting 5 pixels below the grid, each 24 pixels high. With rows at +5, +33 and +61, the last one ends at +85, inside the strip. Their width is `Math.Max(0, Width - 100)`. That leaves room on the right for the preview, which sits at `Math.Max(5, Width - 90)`, level with the first slider.

Take a frame of 640 x 300. Under the current lines the grid is 630 wide and 300 high. Under the new lines the grid is 630 x 210. The sliders sit at tops 215, 243 and 271 and are 540 wide. The preview sits at left 550, top 215. Because the grid uses scroller mode None, it probably sizes its 8 x 3 cells from its own height. The swatches therefore get somewhat shorter instead of being cut off. That still has to be checked on a small frame.

The synchronisation has two directions. When a swatch is clicked, the handler still stores `ItemColor` in `currentColor`. It then pushes that colour into the sliders and the preview. Setting the three slider values raises `ValueChanged` once for each value that actually changes, up to three times. Without a guard, the first event would rebuild the colour from one new channel and two stale ones. After all three settled, the result would be the same colour, but only by accident of ordering, and the handler would do needless work. So a `updatingSliders` flag is raised around the three assignments and the slider handler returns early while it is set. The preview fill is set once afterwards with the exact clicked colour.

In the other direction, the slider handler builds the colour with `Color.FromRgb` from the rounded values of the three sliders. It stores it in `currentColor` and paints the preview. `FromRgb` gives full alpha. Every entry in `Paleta` is an opaque named colour, so switching between swatches and sliders never changes transparency. The sample image stays as opaque as it is today.

A concrete case: the user clicks Red, index 4. Today `currentColor` becomes #FFFF0000 and `GetCurrentImage` draws a 100 x 100 red square. With the change, the same happens, and the sliders also read 255, 0, 0. If the user then drags green to 128, `currentColor` becomes #FFFF8000. The next `GetCurrentImage` draws that orange, and `GetCurrentImageBuffer` encodes it as PNG through the unchanged encoder path. Clicking White afterwards puts all three sliders at 255 and resets the colour to #FFFFFFFF.

One behavioural edge is worth stating. Before any click, `GetCurrentImage` returns null, which the window uses to tell that nothing has been chosen. That remains true until the user either clicks a swatch or touches a slider. Moving a slider with no prior click counts as a choice. Moving blue to 200 from the initial zeros yields #FF0000C8, and the image becomes non-null from then on. I think that is the right reading, since the user has clearly picked something. The preview has no fill until then, so an empty preview matches the null image.

Nothing the window relies on changes. `WindowOwner` and `FrameOwner` keep their names. `EndInit` still adds the panel to `FrameOwner` and hooks the resize. `GetCurrentColor`, `GetCurrentImage` and `GetCurrentImageBuffer` keep their signatures and sample size. The class summary mentions only the swatch grid, so it needs to describe the RGB sliders and preview as well. The 100 x 100 and PNG wording stays true.

A test should pin down four things. A swatch click sets `GetCurrentColor` and the three slider values to that colour's channels. Changing one slider afterwards alters only that channel of `GetCurrentColor`. The synchronisation does not leave an intermediate colour behind. Moving a slider before any click makes `GetCurrentImage` non-null and opaque. A layout check with a frame shorter than 90 pixels should confirm that the grid height clamps to zero and no negative size reaches a control.

@@ -1,13 +1,16 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 
 namespace pellaVo.WPF
 {
     /// <summary>
-    /// Paleta de colores de la ficha de imágenes: un gsGridViewItemColour por color; el elegido
+    /// Paleta de colores de la ficha de imágenes: un gsGridViewItemColour por color y, debajo,
+    /// tres deslizadores R, G y B con una vista previa para afinar el tono; el color elegido
     /// se entrega como color y como una muestra de 100 x 100 (imagen y PNG). Se coloca a sí mismo
     /// en FrameOwner.
     /// </summary>
@@ -19,6 +22,10 @@
         private bool ComponentInitialized;
         private gsEditGridView _ContentColors;
         private Color? currentColor = null;
+        private Slider[] _SlidersRGB;
+        private Rectangle _Preview;
+        private bool updatingSliders;
+        private const double AlturaAjuste = 90;
 
         private static readonly Color[] Paleta = new Color[] {
             Colors.White, Colors.LightGray, Colors.Gray, Colors.Black, Colors.Red, Colors.DarkRed,
@@ -29,6 +36,24 @@
         public gsPanelColors()
         {
             _ContentColors = new gsEditGridView();
+            _SlidersRGB = new Slider[3];
+            for (int i = 0; i < _SlidersRGB.Length; i++)
+            {
+                _SlidersRGB[i] = new Slider();
+                _SlidersRGB[i].Minimum = 0;
+                _SlidersRGB[i].Maximum = 255;
+                _SlidersRGB[i].SmallChange = 1;
+                _SlidersRGB[i].LargeChange = 16;
+                _SlidersRGB[i].TickFrequency = 1;
+                _SlidersRGB[i].IsSnapToTickEnabled = true;
+                _SlidersRGB[i].Height = 24;
+                _SlidersRGB[i].ValueChanged += new RoutedPropertyChangedEventHandler<double>(SliderRGB_ValueChanged);
+            }
+            _Preview = new Rectangle();
+            _Preview.Width = 80;
+            _Preview.Height = 80;
+            _Preview.Stroke = Brushes.Gray;
+            _Preview.StrokeThickness = 1;
         }
 
         public override void EndInit()
@@ -55,6 +80,9 @@
                     _ContentColors.AddItem(item);
                 }
                 _ContentColors.UnFreeze();
+                for (int i = 0; i < _SlidersRGB.Length; i++)
+                    Children.Add(_SlidersRGB[i]);
+                Children.Add(_Preview);
                 if (FrameOwner != null)
                 {
                     FrameOwner.Children.Add(this);
@@ -70,12 +98,43 @@
             _ContentColors.Left = 5;
             _ContentColors.Top = 0;
             _ContentColors.Width = Width - 10;
-            _ContentColors.Height = Height;
+            double alturaPaleta = Math.Max(0, Height - AlturaAjuste);
+            _ContentColors.Height = alturaPaleta;
+            for (int i = 0; i < _SlidersRGB.Length; i++)
+            {
+                Canvas.SetLeft(_SlidersRGB[i], 5);
+                Canvas.SetTop(_SlidersRGB[i], alturaPaleta + 5 + i * 28);
+                _SlidersRGB[i].Width = Math.Max(0, Width - 100);
+            }
+            Canvas.SetLeft(_Preview, Math.Max(5, Width - 90));
+            Canvas.SetTop(_Preview, alturaPaleta + 5);
         }
 
         private void _ContentColors_OnButtonsGridItemClick(object sender, string ButtonCodigo)
         {
             currentColor = ((gsGridViewItemColour)sender).ItemColor;
+            SyncSliders(currentColor.Value);
+        }
+
+        private void SyncSliders(Color color)
+        {
+            updatingSliders = true;
+            _SlidersRGB[0].Value = color.R;
+            _SlidersRGB[1].Value = color.G;
+            _SlidersRGB[2].Value = color.B;
+            updatingSliders = false;
+            _Preview.Fill = new SolidColorBrush(color);
+        }
+
+        private void SliderRGB_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (updatingSliders)
+                return;
+            Color color = Color.FromRgb((byte)Math.Round(_SlidersRGB[0].Value),
+                                        (byte)Math.Round(_SlidersRGB[1].Value),
+                                        (byte)Math.Round(_SlidersRGB[2].Value));
+            currentColor = color;
+            _Preview.Fill = new SolidColorBrush(color);
         }
 
         public Color? GetCurrentColor()
